Text containing a single character that the font tables lack can be neither printed nor measured: both operations fail with a KeyNotFoundException and the whole string is lost. A missing character, control characters included, should instead appear as a question mark, or as another character that a particular font chooses, and the rest of the text should come through unchanged. An emoji should give one mark, not two. Measured length must match what is emitted, even for a character that has a width but no name. If the replacement is missing too, today's behaviour stays.

Both EmitText and CalculateLength walk the string char by char and index straight into the static dictionaries. EmitText reads `_names` and then `_widths` for each position, and CalculateLength reads only `_widths`. The dictionary indexer throws when the key is absent, so one unexpected character anywhere in the string makes the call fail, however good the rest of the text is. The class comment states this as a rule that callers have to respect. That is a heavy demand on them, because the text probably comes from data they do not control.

The failure is also uneven. A character that has a width but no name measures without complaint and then throws when it is emitted. A caller that measures first, to place or align a string, can get a plausible length for text that cannot be written at all. Whatever I do about missing characters therefore has to be one decision that both methods share, not two separate local fallbacks.

The file already offers a tempting hook in `DefaultWidth`, but a width alone does not solve this. EmitText also needs a name to write, and there is no default name. Inventing a name string would mean assuming things about how the entries in `_names` are written, and pairing it with an unrelated width would let measuring and drawing drift apart. Skipping the character silently would keep the two consistent, but it hides the loss from whoever reads the page. Substituting a real character that has both entries avoids all of these problems: its name and its width are already right for the font.

So I turn the text into a printable version before either loop runs, in a private `ReplaceMissing`, and both loops then work on that result. The replacement comes from a virtual property, `SubstituteCharacter`, which returns a question mark by default. It follows the shape of `DefaultWidth`, so a font whose tables have no question mark can pick something else. A character counts as present only if both dictionaries hold it, which closes the gap between measuring and emitting.

Some numbers, supposing the tables hold 'a' with width 1000 and '?' with width 1100. Measuring "a" at size 10 gives 1000 * 10 * 0.000488, which is 4.88, both now and afterwards. Measuring "a☃" with no entry for the snowman throws at the second character today. With the substitution it sums 2100 units and returns 10.248, and EmitText writes the name and width entries of 'a' followed by those of '?'.

Characters outside the basic plane need care, because a .NET string stores them as two chars. Replacing each half would print two question marks for one emoji. When the missing char starts a surrogate pair, I emit one substitute and step over the second half, so "a😀" also measures 10.248 with the same widths. A lone surrogate is simply one missing char and gets one mark. A combining accent without entries still gets a mark of its own, and so does a tab or a line break that the tables lack. I accept that, since these strings fail outright today.

If the substitute itself lacks an entry, there is nothing sensible to draw. In that case I leave the original character in place, so the existing lookups behave as they do now and the exception concerns the character that was really in the text, not a question mark nobody typed. The class comment has to change, because its present claim that every character needs both entries is no longer true.

One result changes without an exception being involved. A character with a width of 500 but no name measures 2.44 at size 10 today, and becomes 5.368 with the substitute above, because that is what will be drawn. CalculateLength also starts to consult `_names`, so both dictionaries must be loaded before measuring any non-empty text. They are probably filled together, but that still has to be checked. The extra pass is linear in the text and costs one temporary string.

Tests should pin down that text made only of known characters emits and measures as before, that a missing character gives the same output and length as a question mark in its place, and that a surrogate pair gives exactly one substitute. They should also cover a character with a width but no name, an overridden substitute, and tables without the substitute, where the KeyNotFoundException must remain for a character that has no width. An empty string should still measure zero.

@@ -5,8 +5,9 @@
 namespace MivaFen.Wpf
 {
 	/// <summary>
-	/// Character widths and names live in static dictionaries shared by every instance; both must
-	/// hold an entry for each character in the text, or a KeyNotFoundException is thrown.
+	/// Character widths and names live in static dictionaries shared by every instance. A character
+	/// without an entry in both is replaced by SubstituteCharacter; a KeyNotFoundException is thrown
+	/// only if the substitute lacks an entry as well.
 	/// </summary>
 	class Emulator
 	{
@@ -18,6 +19,17 @@
 
 		protected static Dictionary<char, int> _widths;
 		protected static Dictionary<char, string> _names;
+
+		/// <summary>
+		/// Character emitted and measured in place of one that has no width or no name.
+		/// </summary>
+		internal virtual char SubstituteCharacter
+		{
+			get
+			{
+				return '?';
+			}
+		}
 
 		internal virtual double DefaultWidth
 		{
@@ -42,13 +54,14 @@
 			retVal.AppendFormat(CultureInfo.InvariantCulture, AssemblyDesigner.ViewDomain(89912), Emulator.Point);
 			retVal.AppendFormat(CultureInfo.InvariantCulture, AssemblyDesigner.ViewDomain(89987), characterSpacing);
 
+			string printable = ReplaceMissing(text);
 			// Each character produces its own name, font resource and width entry, so the output
 			// grows with the length of the text.
-			for (int charIndex = 0; charIndex < text.Length; charIndex++)
+			for (int charIndex = 0; charIndex < printable.Length; charIndex++)
 			{
-				retVal.Append(_names[text[charIndex]] + AssemblyDesigner.ViewDomain(24582));
+				retVal.Append(_names[printable[charIndex]] + AssemblyDesigner.ViewDomain(24582));
 				retVal.Append(pdfFontResourceName + AssemblyDesigner.ViewDomain(24582));
-				retVal.AppendFormat(CultureInfo.InvariantCulture, AssemblyDesigner.ViewDomain(90026), _widths[text[charIndex]]);
+				retVal.AppendFormat(CultureInfo.InvariantCulture, AssemblyDesigner.ViewDomain(90026), _widths[printable[charIndex]]);
 			}
 			return retVal.ToString();
 		}
@@ -62,14 +75,49 @@
 		internal double CalculateLength(string text, double fontSize)
 		{
 			double retVal = 0;
+			// Measure the same characters that EmitText writes.
+			string printable = ReplaceMissing(text);
 
-			for (int charIndex = 0; charIndex < text.Length; charIndex++)
+			for (int charIndex = 0; charIndex < printable.Length; charIndex++)
 			{
-				retVal += _widths[text[charIndex]];
+				retVal += _widths[printable[charIndex]];
 			}
 
 			// The per-character widths are summed first and scaled only once at the end.
 			return retVal * fontSize * Emulator.Point;
 		}
+
+		/// <summary>
+		/// Put the substitute in place of each character that lacks a width or a name.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <returns>Text to emit or measure.</returns>
+		private string ReplaceMissing(string text)
+		{
+			StringBuilder retVal = new StringBuilder();
+
+			for (int charIndex = 0; charIndex < text.Length; charIndex++)
+			{
+				// Without a usable substitute the character stays, and its lookup fails as usual.
+				if (HasEntries(text[charIndex]) || !HasEntries(SubstituteCharacter))
+				{
+					retVal.Append(text[charIndex]);
+					continue;
+				}
+
+				retVal.Append(SubstituteCharacter);
+				// A surrogate pair is a single character to the reader, so it gets one substitute.
+				if (char.IsSurrogatePair(text, charIndex))
+				{
+					charIndex++;
+				}
+			}
+			return retVal.ToString();
+		}
+
+		private static bool HasEntries(char character)
+		{
+			return _widths.ContainsKey(character) && _names.ContainsKey(character);
+		}
 	}
 }
